When TheBrain.control has no asset assigned for the font a label asks for, the label is handed a null font and shows no readable glyphs. This happens if the outlined Korean font, for example, was never assigned. A plain variant that could display the text may be sitting right next to it, unused. Labels should fall back to the other variant of the same script when the requested one is missing. If neither exists, they should keep their original font and get the same Bold handling as the Roman-script languages. The ten-way duplication that makes this hard to change should go.

Today SetFont switches on TheBrain.control._dataToSave.LanguageType and spells out every case in full. Codes 0 to 5 and the default each repeat the same five lines: assign OriginalFont, and if IsBoldInRomanScript is set, assign FontStyles.Bold. Codes 6 to 9 each repeat an if/else on UseOutlinedFont. That if/else picks either the OL asset or the plain asset for the script from TheBrain.control, assigns it straight to ThisTMP.font, and then clears Bold to FontStyles.Normal when IsBoldInRomanScript is set.

The weakness is the unconditional assignment in cases 6 to 9. The chosen asset is never checked. If ChineseOLFont, KoreanOLFont, RussianOLFont or JapaneseOLFont is not assigned and UseOutlinedFont is true, ThisTMP.font becomes null. The same happens on the plain side when UseOutlinedFont is false and the plain asset is missing. The label then has no usable font asset and most likely renders nothing for that language. This is true even though the other variant of the same script may be assigned and could display every character. It is also true when the original font, which is still held in OriginalFont, would at least keep the label visible.

Bold handling then goes wrong in the same situation. The script cases clear Bold whatever font actually ends up on the label. Bold comes back only when a case from 0 to 5 or the default runs. So the rule "Bold with the original font, Normal with a script font" is only kept as long as the asset exists.

What I want is one small lookup per script. It tries the requested variant first, then the other variant of the same script. If neither is there, it treats the label exactly like codes 0 to 5: OriginalFont, plus Bold when IsBoldInRomanScript is set. Falling to the other variant first is the better choice. An outlined and a plain font of the same script cover the same glyph set, so the text stays correct and only loses or gains the outline. The original font most likely cannot show Hangul, Cyrillic or CJK text properly, so it is the last resort.

To express that without writing the fallback four times, I pull the two behaviours into private helpers. ApplyOriginalFont holds the five lines that cases 0 to 5 and the default repeat today. ApplyScriptFont takes the outlined and plain assets for one script and does the selection, the fallback and the Bold clearing. The fallback to the original font must behave identically to the Roman cases, so it calls ApplyOriginalFont rather than copying it again. That is the reason cases 0 to 5 and the default are rewritten to call the helper too. Otherwise the "same handling as English" rule would live in seven places and the fallback would be an eighth.

I keep the switch and its labels rather than replacing them with an array indexed by the code or a dictionary of assets. The switch already documents which number means which language. The comments on cases 0 and 6 and the default carry the rules that readers rely on. An index-based table would also have to restate the bounds check that the default currently does for free. The case comments stay. The one on case 0 says each case from 0 to 5 restores OriginalFont and reapplies Bold, which is still exactly what the helper does. The one on case 6 still describes where the two variants live. The remark about Bold coming back only when a case from 0 to 5 or the default runs moves into ApplyScriptFont, reworded to "when the original font is applied again". The fallback path now also brings Bold back, so the old wording would become false.

Null checks on TMP_FontAsset go through Unity's overloaded equality. Plain == null comparisons are therefore the right test: they also catch an asset reference that was assigned and later destroyed. I write the variant choice with the conditional operator. I keep the IsBoldInRomanScript == true comparisons in the file's own style.

The parameters of ApplyScriptFont are typed TMP_FontAsset. The fields on TheBrain.control are assigned straight to ThisTMP.font today, so they are probably TMP_FontAsset or a subclass of it, and passing them needs no cast. No new import is needed; TMPro is already in use.

Nothing outside SetFont changes. Awake still captures OriginalFont before any switch, and OnEnable and Update still call SetFont at the same moments. Update still compares the stored name against ConvertIntToLanguageStringEnglish. The public fields keep their names and defaults. The start menu adds this component to its mode title at runtime and sets PerformInUpdate to true. That keeps compiling and behaves as before whenever all the script fonts are assigned. The only visible difference is in the case that used to give a null font.

Take LanguageType 7 with UseOutlinedFont true and IsBoldInRomanScript true, where KoreanOLFont is unassigned and KoreanFont is assigned. Today ThisTMP.font is set to null and fontStyle to Normal. With the new lines ApplyScriptFont sees the outlined asset is null, takes KoreanFont, and sets fontStyle to Normal. The label shows Korean text without an outline.

Now take LanguageType 9 with both JapaneseOLFont and JapaneseFont unassigned and IsBoldInRomanScript true. Today the label gets a null font and Normal. With the new lines it gets OriginalFont and FontStyles.Bold, exactly what code 0 would give.

With every asset present, nothing changes. For LanguageType 6 with UseOutlinedFont false, the label still gets ChineseFont and Normal when IsBoldInRomanScript is set. For LanguageType 3 it still gets OriginalFont and Bold. With IsBoldInRomanScript false, fontStyle is still never touched in any path, including the new fallback paths.

There are a few edge cases. If UseOutlinedFont is false and only the outlined asset exists, the fallback uses the outlined one. That is symmetric with the other direction and better than no glyphs. OriginalFont itself could be null if the component had no font when Awake ran. That is unchanged behaviour, and the fallback simply passes the same value the Roman cases would. The early return when ThisTMP is null still comes before the switch, so the helpers can assume a component.

The header comment must say what happens when a variant is missing. Its sentence about Bold should describe the rule as tied to the font actually shown, not to the code group. With the fallback, a code from 6 to 9 can now end up Bold.

A test should pin down several things. First, the four script codes with each variant missing in turn, checking both the font that lands on ThisTMP and its fontStyle. Second, the both-missing case, which must equal the result for code 0. Third, IsBoldInRomanScript false, where fontStyle must stay whatever it was before SetFont ran. Fourth, an unknown code such as 10, which must still behave like English.

@@ -2,9 +2,11 @@
  * Switches a TextMeshPro label's font to suit the saved language code. Codes 0 to 5 and any
  * unknown code keep the font the label had in Awake. Codes 6 to 9 take the Mandarin, Korean,
  * Russian or Japanese font held by TheBrain.control, outlined or plain according to
- * UseOutlinedFont. When IsBoldInRomanScript is set, Bold is applied for the first group and
- * cleared for the second. The font can be applied on enable and, optionally, again from Update
- * whenever the language name changes.
+ * UseOutlinedFont. If the requested variant is not assigned, the other variant of the same
+ * script is used, and if neither is assigned the label keeps its original font as for codes 0
+ * to 5. When IsBoldInRomanScript is set, Bold is applied whenever the original font is shown
+ * and cleared whenever one of the script fonts is shown. The font can be applied on enable
+ * and, optionally, again from Update whenever the language name changes.
  */
 using UnityEngine;
 using TMPro;
@@ -75,115 +77,81 @@
                 case 0: //English
                     // Each case from 0 to 5 restores OriginalFont and reapplies Bold, undoing an
                     // earlier switch to one of the fonts in cases 6 to 9.
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 1: //Spainish
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 2: //French
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 3: //German
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 4: //Italian
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 5: //Portuguese
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
                 case 6: //Mandarin
                     // The outlined and plain variants are separate font assets on
                     // TheBrain.control.
-                    if(UseOutlinedFont)
-                    {
-                        ThisTMP.font = TheBrain.control.ChineseOLFont;
-                    }
-                    else
-                    {
-                        ThisTMP.font = TheBrain.control.ChineseFont;
-                    }
-                    if(IsBoldInRomanScript == true)
-                    {
-                        // Bold is cleared for this font and comes back only when a case from 0 to
-                        // 5 or the default runs.
-                        ThisTMP.fontStyle = FontStyles.Normal;
-                    }
+                    ApplyScriptFont(TheBrain.control.ChineseOLFont, TheBrain.control.ChineseFont);
                     break;
                 case 7: //Korean
-                    if(UseOutlinedFont)
-                    {
-                        ThisTMP.font = TheBrain.control.KoreanOLFont;
-                    }
-                    else
-                    {
-                        ThisTMP.font = TheBrain.control.KoreanFont;
-                    }
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Normal;
-                    }
+                    ApplyScriptFont(TheBrain.control.KoreanOLFont, TheBrain.control.KoreanFont);
                     break;
                 case 8: //Russian
-                    if(UseOutlinedFont)
-                    {
-                        ThisTMP.font = TheBrain.control.RussianOLFont;
-                    }
-                    else
-                    {
-                        ThisTMP.font = TheBrain.control.RussianFont;
-                    }
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Normal;
-                    }
+                    ApplyScriptFont(TheBrain.control.RussianOLFont, TheBrain.control.RussianFont);
                     break;
                 case 9: //Japanese
-                    if(UseOutlinedFont)
-                    {
-                        ThisTMP.font = TheBrain.control.JapaneseOLFont;
-                    }
-                    else
-                    {
-                        ThisTMP.font = TheBrain.control.JapaneseFont;
-                    }
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Normal;
-                    }
+                    ApplyScriptFont(TheBrain.control.JapaneseOLFont, TheBrain.control.JapaneseFont);
                     break;
                 default:
                     // Unknown codes get the same handling as English.
-                    ThisTMP.font = OriginalFont;
-                    if(IsBoldInRomanScript == true)
-                    {
-                        ThisTMP.fontStyle = FontStyles.Bold;
-                    }
+                    ApplyOriginalFont();
                     break;
+            }
+        }
+        /// <summary>
+        /// Restores the font captured in Awake and, when IsBoldInRomanScript is set, reapplies Bold.
+        /// Used by codes 0 to 5, unknown codes and any script whose fonts are not assigned.
+        /// </summary>
+        void ApplyOriginalFont()
+        {
+            ThisTMP.font = OriginalFont;
+            if(IsBoldInRomanScript == true)
+            {
+                ThisTMP.fontStyle = FontStyles.Bold;
+            }
+        }
+        /// <summary>
+        /// Applies one script's font, preferring the variant chosen by UseOutlinedFont, then the
+        /// other variant of the same script, then the original font.
+        /// </summary>
+        void ApplyScriptFont(TMP_FontAsset outlinedFont, TMP_FontAsset plainFont)
+        {
+            TMP_FontAsset chosenFont = UseOutlinedFont ? outlinedFont : plainFont;
+            if(chosenFont == null)
+            {
+                // The requested variant is not assigned; the other variant of the same script
+                // still holds the glyphs this language needs.
+                chosenFont = UseOutlinedFont ? plainFont : outlinedFont;
+            }
+            if(chosenFont == null)
+            {
+                // Neither variant is assigned, so keep the label readable with the font it
+                // started with, handled exactly like codes 0 to 5.
+                ApplyOriginalFont();
+                return;
+            }
+            ThisTMP.font = chosenFont;
+            if(IsBoldInRomanScript == true)
+            {
+                // Bold is cleared for this font and comes back when the original font is applied
+                // again.
+                ThisTMP.fontStyle = FontStyles.Normal;
             }
         }
     }
